The read request and the create request for a recognized item group each spell out the group's key for themselves: the same two members, with the same key order, ixs rule, required marks and Czech description. Nothing keeps the two in step, so a later correction to one could leave reads and saves disagreeing about what identifies a group.

The key should be defined once and shared by both requests, so code can also treat either one as carrying a group key. Existing constructors, property names, null handling and required rules must stay as they are for callers.

The pair ixs_ulo and por_cislo_skupina identifies one group, and both request classes declare it in full. In each, ixs_ulo carries GKey, GIxs(false) and GRequired, and por_cislo_skupina carries GKey(Order = 1) and GRequired. The descriptions match word for word. Each three- or two-argument constructor also assigns the pair itself. So there are two definitions of one concept, and they agree only because somebody copied carefully.

That matters because these attributes are the contract for the key, not decoration. If someone changes the order or the ixs rule in the read request and overlooks the create request, the code still compiles and the two operations quietly describe different keys. The server side builds its filter and its upsert from exactly these two names, so this is the part of the contract where drift would hurt most.

There is a second awkwardness. The two requests have no common type beyond IGDto, which says nothing about a key. Code that wants the key of a request, whichever kind it is, has to be written once per class. An abstract class holding the pair solves both problems, because it gives one place for the declarations and a type through which either request can be seen as a group key.

I consider an interface with the two properties and reject it. It would provide the common type, but each class would still have to declare the properties, and attributes placed on interface members do not appear on the implementing ones. The duplicated attributes would therefore remain. Deriving the create request from the read request would remove the duplication too, but then a save would be accepted wherever a read is expected, which is a false relationship.

I call the class GAIRecognizedItemGroupKeyBase and keep IGDto off it. The key alone is not a message anyone sends, and code that looks for IGDto implementations probably expects concrete types it can instantiate. Both requests go on naming IGDto themselves, next to the new base, so their own role does not change. The constructors of the base are protected, since only a request has a reason to run them.

The constructors then become shorter. The two-argument read constructor hands both values to the base and has an empty body. The three-argument create constructor hands over the key and keeps only the druh_skupiny assignment. Both currently chain to a parameterless constructor through this(), and for the read request that constructor is empty, so bypassing it loses nothing there. The create request's parameterless constructor, which sits just above, is empty as well. Both parameterless constructors stay public, which deserialization probably relies on.

Take a read request built with some ixs_ulo value K and por_cislo_skupina 2. Under the present lines its own constructor stores K and 2 in its own properties; under the new lines the base constructor stores K and 2 in inherited ones, and a caller reading the properties gets K and 2 either way. A create request built with K, 2 and a druh_skupiny value D likewise yields K, 2 and D before and after.

Null handling deserves a look because the two classes differ. The read constructor that takes an item uses item?.ixs_ulo and item?.por_cislo_skupina, so a null item gives null and null today. It still goes through the two-argument constructor, which now passes those nulls to the base, and the base assigns them without inspecting them. The create constructor dereferences item directly in its this(...) call, so a null item throws before any assignment, and that line is untouched. I do not want to level this difference as a side effect.

What does change is visible to reflection. Asking the create request type for its ixs_ulo property finds it both ways, but DeclaringType goes from the request class to the base. An ordinary GetProperties call includes inherited public properties, and their attributes are on the base property itself, so they are found without any special inheritance setting. A lookup restricted to declared members would miss the key, and it still has to be checked that the framework does not do that.

Enumeration order is the related point. Properties of the create request may now be listed with druh_skupiny ahead of the key pair, since inherited ones commonly come later. The second key part states its Order explicitly, so the key sequence should not depend on this. A serializer that matches by name is indifferent too, but one that writes members in a fixed sequence by inheritance level could emit a different order. I expect name matching here, but the serializer in use should be confirmed before release, because the interface is shared between client and server.

Tests should pin the contract rather than the class layout. For both request types, I would check that ixs_ulo and por_cislo_skupina are found on the concrete type with their GKey, GRequired and, for ixs_ulo, GIxs attributes, and that the second key has Order 1. Then the constructors: values arrive unchanged, a null item gives a read request with two nulls, and a null item still throws for the create request. A serialization round trip of the create request with all three members set would cover the ordering question.

@@ -5,29 +5,19 @@
 namespace Telvovio.Gin.Interface
 {
   /// <summary>
-  /// Key for reading one recognized item group. The group is identified by the pair ixs_ulo and
-  /// por_cislo_skupina, in that key order.
+  /// Key shared by the requests that address one recognized item group: ixs_ulo first,
+  /// por_cislo_skupina second. It is not a message of its own, so it does not implement IGDto.
   /// </summary>
-  public class GAIRecognizedItemGroupReadRequestDto
-    : IGDto
+  public abstract class GAIRecognizedItemGroupKeyBase
   {
-    public GAIRecognizedItemGroupReadRequestDto()
+    protected GAIRecognizedItemGroupKeyBase()
     {
     }
 
-    public GAIRecognizedItemGroupReadRequestDto(GString ixs_ulo, GInt32 por_cislo_skupina)
-      : this()
+    protected GAIRecognizedItemGroupKeyBase(GString ixs_ulo, GInt32 por_cislo_skupina)
     {
       this.ixs_ulo = ixs_ulo;
       this.por_cislo_skupina = por_cislo_skupina;
-    }
-
-    /// <summary>
-    /// A null item gives a request whose keys are both null. It does not throw.
-    /// </summary>
-    public GAIRecognizedItemGroupReadRequestDto(GAIRecognizedItemGroupDto item)
-      : this(item?.ixs_ulo, item?.por_cislo_skupina)
-    {
     }
 
     /// <summary>
@@ -47,20 +37,43 @@
   }
 
   /// <summary>
+  /// Key for reading one recognized item group. The group is identified by the pair ixs_ulo and
+  /// por_cislo_skupina, in that key order.
+  /// </summary>
+  public class GAIRecognizedItemGroupReadRequestDto
+    : GAIRecognizedItemGroupKeyBase, IGDto
+  {
+    public GAIRecognizedItemGroupReadRequestDto()
+    {
+    }
+
+    public GAIRecognizedItemGroupReadRequestDto(GString ixs_ulo, GInt32 por_cislo_skupina)
+      : base(ixs_ulo, por_cislo_skupina)
+    {
+    }
+
+    /// <summary>
+    /// A null item gives a request whose keys are both null. It does not throw.
+    /// </summary>
+    public GAIRecognizedItemGroupReadRequestDto(GAIRecognizedItemGroupDto item)
+      : this(item?.ixs_ulo, item?.por_cislo_skupina)
+    {
+    }
+  }
+
+  /// <summary>
   /// Both key parts and druh_skupiny are GRequired when a group is created.
   /// </summary>
   public class GAIRecognizedItemGroupCreateRequestDto
-    : IGDto
+    : GAIRecognizedItemGroupKeyBase, IGDto
   {
     public GAIRecognizedItemGroupCreateRequestDto()
     {
     }
 
     public GAIRecognizedItemGroupCreateRequestDto(GString ixs_ulo, GInt32 por_cislo_skupina, GGincargEnum druh_skupiny)
-      : this()
+      : base(ixs_ulo, por_cislo_skupina)
     {
-      this.ixs_ulo = ixs_ulo;
-      this.por_cislo_skupina = por_cislo_skupina;
       this.druh_skupiny = druh_skupiny;
     }
 
@@ -71,21 +84,6 @@
       : this(item.ixs_ulo, item.por_cislo_skupina, item.druh_skupiny)
     {
     }
-
-    /// <summary>
-    /// Klíč datového centra modulu Ginis-Airecognizer (Datové centrum + Referenční číslo datového centra + Datum vložení).
-    /// </summary>
-    [GKey]
-    [GIxs(false)]
-    [GRequired]
-    public GString ixs_ulo { get; set; }
-
-    /// <summary>
-    /// Pořadové číslo skupiny.
-    /// </summary>
-    [GKey(Order = 1)]
-    [GRequired]
-    public GInt32 por_cislo_skupina { get; set; }
 
     /// <summary>
     /// Datová oblast. Každý vý­tě­žek informací z objektu se na­cha­zí v jed­né až ně­ko­li­ka da­to­vých ob­las­tí.
